Asking for a user's open package always creates one when the user has none, so a caller that only wants to know whether a package is open leaves a new row behind and triggers a commit. Add a public executeConsulta that takes the user and returns the open package id, or 0 when there is none, without writing anything. Existing execute calls must behave as they do now.

The only way in today is execute, which hands over to executePrivate. That method runs the first cursor for the user, copies the id when the status is not 101, closes the cursor, and goes straight on to test AV9Paquet against 0. As the header comment says, when nothing is found it reads the highest id in the table, adds one, inserts a row with that id and commits. Finding a package and opening one are therefore a single operation, and a screen or check that merely wants to ask the question cannot do so without changing the table.

The lookup is already a self-contained stretch at the top of executePrivate, so I move it into a private method, buscaPaqueteAbierto, and have both paths call it. The new executeConsulta sets the user, resets the id to 0, initializes, runs the lookup, cleans up and returns the id. I prefer this to a creation switch on execute, because the switch would need another field and a second condition on the creation branch, and the read-only promise would depend on that condition. With a separate entry, the method that only asks never reaches the creation code at all. I also avoid a second copy of the select call, since two copies could drift apart on what counts as open.

Take a user whose highest package in state 'N' is 41. Under the present lines execute returns 41, and it still does afterwards; executeConsulta returns 41 too. Now take a user with no open package while the highest id in the table is 41. execute opens package 42 and returns 42, today and after the change. executeConsulta gets status 101, leaves the id at the 0 it has just set, and returns 0 with no row inserted and no commit. Zero is a safe answer for "none", because executePrivate already reads it that way.

The existing callers use execute with a ref user and an out id, and that signature stays untouched. The new method takes the user by value, as it has nothing to hand back through it. It must also call cleanup itself: that call otherwise belongs to the executePrivate path, and a lookup that skipped it would end differently from a normal run. The comments need care as well. The header says the cursor indexes 0, 1 and 2 are used in executePrivate, while index 0 now sits in the lookup method, and the remark about status 101 speaks of a zero set in execute and a branch below it.

A test should pin down that executeConsulta returns the same id as execute when a package is open, that it returns 0 and leaves the row count of TLPAQUETE unchanged when there is none, and that a following execute for that same user still opens a package. The answer only holds for the moment it is read, so a caller that goes on to fill a package should still go through execute.

@@ -1,10 +1,11 @@
 /*
- * Returns the id of a user's open package, creating one when there is none. executePrivate first
+ * Returns the id of a user's open package, creating one when there is none; executeConsulta only
+ * looks for it and returns 0 when there is none. executePrivate first
  * asks for the user's highest-numbered package in state 'N'. Only when that yields nothing does it
  * read the highest package id in the whole table, add one, insert a new row with that id and
  * commit. The helper holds three cursors in that order: two selects and one insert. Its
  * setParameters and getResults switch on those positions, so the indexes 0, 1 and 2 used in
- * executePrivate must stay aligned with the array built in getCursors.
+ * buscaPaqueteAbierto and executePrivate must stay aligned with the array built in getCursors.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
    /// procedures read from `MATIPOINGRESO`), dated today and due in a month (the first due date
    /// the package procedures start from and only move earlier). Written from its callers (005's
    /// package procedures, which add each request to the package it returns, and 206).
+   /// executeConsulta only looks for the open package and never opens a new one.
    /// </summary>
    public class pobtienepaqueteactivousuario : GXProcedure
    {
@@ -60,17 +62,37 @@
          aP1_PaqueteId=this.AV9Paquet;
       }
 
-      private void executePrivate( )
+      /// <summary>
+      /// Read-only lookup: returns the id of the user's open package, or 0 when there is none.
+      /// It never opens a package and never commits.
+      /// </summary>
+      public void executeConsulta( string aP0_Usuario ,
+                                   out int aP1_PaqueteId )
+      {
+         this.AV8Usuari = aP0_Usuario;
+         this.AV9Paquet = 0 ;
+         initialize();
+         buscaPaqueteAbierto();
+         cleanup();
+         aP1_PaqueteId=this.AV9Paquet;
+      }
+
+      private void buscaPaqueteAbierto( )
       {
          /* Using cursor P01PA2 */
          pr_default.execute(0, new Object[] {AV8Usuari});
-         // With no open package, status 101 leaves the id at the 0 set in execute, and that zero
-         // triggers the creation branch below.
+         // With no open package, status 101 leaves the id at the 0 set by the public method. That
+         // zero triggers the creation branch in executePrivate; executeConsulta returns it as is.
          if ( (pr_default.getStatus(0) != 101) )
          {
             AV9Paquet = P01PA2_A1918Paque[0];
          }
          pr_default.close(0);
+      }
+
+      private void executePrivate( )
+      {
+         buscaPaqueteAbierto();
          if ( AV9Paquet == 0 )
          {
             /* Using cursor P01PA3: the last key */
